A game push names its room by two values, the room id and the room game type, but the builder only handles them one at a time. When a builder is pointed at a different room by its id alone, the game type of the previous room stays behind, and the server may then run the push under the wrong mode. Let callers set, clear and check the room as one thing, on the builder, and check it on a finished request. Also let a new push take its room from an existing request. Existing accessors and the wire format must stay as they are.

The room of a push is described by two fields: RoomId, a string, and RoomGameType, an enum. On the builder each has its own Has, Set and Clear members, and every one of them touches a single field number. SetRoomId writes RoomIdFieldNumber and nothing else, and ClearRoomGameType clears RoomGameTypeFieldNumber and nothing else. Nothing there says that the two values belong together, so keeping them in step is left to whoever fills the builder.

That matters because the game type is not decoration. The server's GamePush handler compares request.RoomGameType with RoomGameType.RGT_Mpvp to decide whether it is dealing with an arena push, and that choice affects how the data is handled. A push whose id belongs to one room and whose game type belongs to another is well formed as a message, so probably nothing rejects it before the handler acts on it.

Take a builder that holds RoomId "A7" and RoomGameType RGT_Mpvp, and suppose the next push goes to room "B2", which is not an arena room. Today SetRoomId("B2") leaves the builder with "B2" and RGT_Mpvp, and the server treats the push as an arena one. The caller has to remember a second call to SetRoomGameType. With SetRoom the id and the game type are both required arguments, so the builder cannot come out of that call with the old mode. SetRoomId on its own still gives "B2" with RGT_Mpvp, as it does now, but its comment says so and points to SetRoom.

I considered making SetRoomId clear the game type whenever the id changes. That would close the gap without new members, but it would break a caller that sets the game type first and the id second, which is a perfectly correct order today. It would also make a plain field setter behave unlike its neighbours. Separate members that act on the pair leave every present call with the result it already gets, and a caller opts in by using them.

The second need is answering or following up a push in the same room. Doing that by hand means reading RoomId and RoomGameType from the request and setting both, with the added question of what to do when one of them is unset. SetRoomFrom takes the room from an existing GamePushRequest and carries presence over as well as values: a field that is set in the source is set here, and one that is unset in the source is cleared here. If the source has RoomId "B2" and no game type, a builder that held "A7" and RGT_Mpvp ends with "B2" and HasRoomGameType false. Copying the getters blindly would instead mark the game type as set, with whatever the base class returns for an unset enum. The user id and the data are left alone, since they belong to the push and not to the room.

HasRoom goes on both the message and the builder, and is true only when both halves are set. I want it strict, because a room id without a game type is exactly the half-filled state this is meant to expose. It does not judge the values: an empty id that was set explicitly still counts as set, just as HasRoomId reports it. ClearRoom completes the set, so that a reused builder can drop both halves in one call.

All of this goes through the existing setters, clearers and Has properties, so no field number is added and a message filled through SetRoom carries the same two fields as one filled by the two separate calls. SetRoom writes the id first; if the base class refuses a value such as null there, the exception leaves the game type untouched as well. I add no check of my own for that, because SetRoomId already decides it.

Tests should pin down that SetRoom replaces both values on a filled builder, that SetRoomFrom with a half-filled source clears the missing half, and that it keeps the builder's user id and data. HasRoom deserves all four combinations of set and unset, on the builder and on the built request. One more case should confirm that SetRoomId alone still keeps the game type, because existing callers may depend on that.

@@ -3,6 +3,8 @@
  * and a nested GameData message, with a builder to fill them. The GameData payload is stored as a
  * whole message in field 4, so its own type tag, data and UUID travel inside that field. Each
  * accessor reaches its value through base-class helpers keyed by the field number constants.
+ * The room id and the room game type describe one room between them, so the builder can also set,
+ * take over or clear the two together.
  */
 using Google.ProtocolBuffers;
 
@@ -34,6 +36,10 @@
         public string RoomId => FieldGet<string>(RoomIdFieldNumber);
         public bool HasRoomGameType => FieldHas(RoomGameTypeFieldNumber);
         public RoomGameType RoomGameType => FieldGet<RoomGameType>(RoomGameTypeFieldNumber);
+        /// <summary>
+        /// True only when both the room id and the room game type are set.
+        /// </summary>
+        public bool HasRoom => HasRoomId && HasRoomGameType;
         public bool HasData => FieldHas(DataFieldNumber);
         /// <summary>
         /// HasData tells whether field 4 is set. Check it before reading Data, because what an
@@ -50,6 +56,10 @@
 
             public bool HasRoomId => FieldHas(RoomIdFieldNumber);
             public string RoomId { get => FieldGet<string>(RoomIdFieldNumber); set => FieldSet(RoomIdFieldNumber, value); }
+            /// <summary>
+            /// Sets the room id alone and keeps the room game type as it is. Use SetRoom to point
+            /// the push at another room.
+            /// </summary>
             public Builder SetRoomId(string value) => FieldSet(RoomIdFieldNumber, value);
             public Builder ClearRoomId() => FieldClear(RoomIdFieldNumber);
 
@@ -57,6 +67,38 @@
             public RoomGameType RoomGameType { get => FieldGet<RoomGameType>(RoomGameTypeFieldNumber); set => FieldSet(RoomGameTypeFieldNumber, value); }
             public Builder SetRoomGameType(RoomGameType value) => FieldSet(RoomGameTypeFieldNumber, value);
             public Builder ClearRoomGameType() => FieldClear(RoomGameTypeFieldNumber);
+
+            /// <summary>
+            /// True only when both the room id and the room game type are set.
+            /// </summary>
+            public bool HasRoom => HasRoomId && HasRoomGameType;
+            /// <summary>
+            /// Sets the room id and the room game type together, so that no value of an earlier
+            /// room stays behind.
+            /// </summary>
+            public Builder SetRoom(string roomId, RoomGameType roomGameType) => SetRoomId(roomId).SetRoomGameType(roomGameType);
+            /// <summary>
+            /// Takes the room over from an existing request. A room field that is unset in the
+            /// source is cleared here too. The user id and the data are not touched.
+            /// </summary>
+            public Builder SetRoomFrom(GamePushRequest source)
+            {
+                if (source.HasRoomId)
+                    SetRoomId(source.RoomId);
+                else
+                    ClearRoomId();
+
+                if (source.HasRoomGameType)
+                    SetRoomGameType(source.RoomGameType);
+                else
+                    ClearRoomGameType();
+
+                return this;
+            }
+            /// <summary>
+            /// Clears the room id and the room game type together.
+            /// </summary>
+            public Builder ClearRoom() => ClearRoomId().ClearRoomGameType();
 
             public bool HasData => FieldHas(DataFieldNumber);
             public GameData Data { get => FieldGet<GameData>(DataFieldNumber); set => FieldSet(DataFieldNumber, value); }
